When fetching the catalog XML for a SAP BO object fails, the logs give little to go on. In the REST path the code tries the reports and specification call, then the document refresh, then the infostore entry. The first two failures are swallowed without a trace. The final failure is logged without the URL that was requested, and without the status or body the server sent back.

The Java SDK path is also quiet. No session means an empty result with no message. No associated service URL shows up only as an index error.

Failures should say which request failed and why. Callers should still get an empty string, as they do today.

GetCatalogObjectXML has two ways to get the catalog description of an object. With the Java SDK it opens a session, resolves the BIPlatform service URL and queries CI_INFOObjects by CUID. Otherwise it calls the raylight REST API, either for a single report's specification or, for other model types, for every report of a document. If the REST calls fail it falls back to the document with refresh=true, and then to the infostore entry. Every failure ends in one of two outer catch blocks. Both set the result to string.Empty and log the exception.

The fallback chain is where diagnosis breaks down. Both intermediate handlers are bare catch blocks. If the reports list or one of the specification requests throws, the exception is dropped and the refresh request goes out. If that one throws too, it is dropped as well. Only an exception from the last infostore request reaches the outer handler.

Take a document whose reports list returns 401 and whose refresh call returns 404. The only logged error is whatever the infostore call produced. Nothing shows that the first two requests failed, or with what status. The "Requesting Url" lines at Verbose level hint at the sequence, but they never say which request failed.

Even the error that does reach the outer handler loses its most useful part. A WebException from HttpWebRequest.GetResponse carries the HttpWebResponse the server sent. The REST API normally puts an error body in that response, which explains the failure. Logger4Net.WriteException(exfailure) logs the exception, but nothing reads that response. The status code and the body are thrown away, and so is the URL, because the URL variables are scoped inside the branches. Consider a Report model with document_id "ABC_12". It requests url + "biprws/raylight/v1/documents/ABC/reports/12/specification/". A 404 or 500 there leaves only the generic exception text in the log.

The Java SDK branch has two quieter gaps. If CreateSAPSession leaves model.wSession null, the method silently returns an empty string. If GetAssociatedServicesURL returns null or an empty array, services[0] throws. The log then shows an IndexOutOfRangeException or NullReferenceException instead of the real problem: the session has no BIPlatform service. The DSWSException handler also builds its last log line from wse.InnerException.ToString(). It relies on the surrounding try to absorb the NullReferenceException when there is no inner exception. That works, but only by accident.

My approach is to track one local, requestedUrl, declared before the outer try so both catch blocks can read it. It is set right after each URL is built: the report specification URL, the reports list URL, each per-report specification URL, the refresh URL and the infostore URL. In the Java path it is set to the resolved service URL. Whichever handler runs then knows which request was in flight.

I considered wrapping each GetResponse call in its own try/catch. There are five nearly identical request blocks, and that would mean five more copies of the same handler. A single tracked URL plus one helper keeps the request blocks unchanged apart from one assignment line each.

The helper, LogCatalogRequestFailure, takes the URL, the exception and a LogLevel. It first writes the URL and the exception message. If the exception is a WebException, it adds the WebException status. If a response is attached, it adds the numeric HTTP status, the status description and the response body, read as UTF-8 the same way the successful paths read theirs. The whole helper sits inside a try with an empty catch, like the existing DSWS logging blocks. Trouble reading an error stream must never replace the original failure or change what the method returns.

I pass the level in because the fallback failures are expected in normal operation. Some documents simply do not expose reports the first way. Logging those at Error would be noise. The two former bare catch blocks become catch (Exception reportsEx) and catch (Exception refreshEx). They call the helper at LogLevel.Verbose, the same level the "Requesting Url" lines already use, and then carry on with the next fallback exactly as before. The names reportsEx and refreshEx avoid clashing with the ex variables in the nested credential handlers.

In the generic outer catch, WriteException(exfailure) stays as it is. When requestedUrl is set, the helper also runs at LogLevel.Error. For the earlier example, the log then shows the specification URL, ProtocolError, the 404 status and the body. For a document whose reports list fails with 401, the Verbose log shows that URL, the status and the body, then the refresh attempt, and only then the final outcome.

In the Java path I add an else branch to the wSession null check that logs an Error naming the CUID. After GetAssociatedServicesURL I check for a null array, an empty array or an empty first entry. In that case the method logs that the session has no BIPlatform service URL and returns result, which is still string.Empty at that point. Callers get the same value they got before through the exception path. The difference is a readable message instead of an index error.

In the DSWSException handler I add a first context line, in its own try, naming the CUID and the service URL when one is known. The inner exception line now runs only when wse.InnerException is not null. The CauseMessage, StackTrace and Message lines stay as they are.

The return values do not change. Every path that returned string.Empty still does. Every successful path returns the same XML, and partial concatenation in the reports loop still behaves as before, because the fallback still overwrites result. Only log output grows, and no message text that already existed changes. The requests themselves, their headers, credentials and timeouts are untouched.

A test with a stub HTTP endpoint should cover three cases. A 404 with a body on the single-report path should log the specification URL, status 404 and the body at Error, and return an empty string. A document whose reports list fails but whose refresh succeeds should log one Verbose failure with the reports URL and return the refreshed XML wrapped in document tags. A session whose associated services array is empty should log the new message and return an empty string without an index exception.

@@ -21,6 +21,7 @@
         {
             string result = string.Empty;
             BusinessObjects.DSWS.BIPlatform.Desktop.InfoObjects objs = null;
+            string requestedUrl = string.Empty;
             try
             {
                 ServicePointManager.Expect100Continue = false;
@@ -41,6 +42,12 @@
                         try { if (model.wSession != null) { model.wSession.Connection.TimeOut = timeout; } }
                         catch { }
                         string[] services = model.wSession.GetAssociatedServicesURL("BIPlatform");
+                        if (services == null || services.Length == 0 || string.IsNullOrEmpty(services[0]))
+                        {
+                            Logger4Net.Write(LogLevel.Error, "SAP catalog lookup for CUID '" + CUID + "' failed : the session has no BIPlatform service URL.");
+                            return result;
+                        }
+                        requestedUrl = services[0];
                         BusinessObjects.DSWS.BIPlatform.BIPlatform infoStore = BusinessObjects.DSWS.BIPlatform.BIPlatform.GetInstance(model.wSession, services[0]);
                         string query = "query://{select * from CI_INFOObjects where si_cuid='" + (CUID ?? string.Empty).Replace("'", "''") + "'}";
                         GetOptions options = new GetOptions
@@ -64,6 +71,10 @@
                             Logger4Net.Write(LogLevel.Debug, result);
                         }
                     }
+                    else
+                    {
+                        Logger4Net.Write(LogLevel.Error, "SAP catalog lookup for CUID '" + CUID + "' failed : no SAP BI session could be created.");
+                    }
                 }
                 else
                 {
@@ -92,6 +103,7 @@
                     if (B_ModelType == Selvivik.Entities.BIModelType.Report)
                     {
                         string propertiesurl = url + "biprws/raylight/v1/documents/" + document_id_ + "/reports/" + report_id_ + "/specification/";
+                        requestedUrl = propertiesurl;
                         Logger4Net.Write(LogLevel.Verbose, "Requesting Url : " + propertiesurl);
                         HttpWebRequest propertieswebrequest = (HttpWebRequest)WebRequest.Create(propertiesurl);
                         try
@@ -146,6 +158,7 @@
                         try
                         {
                             string propertiesurl = url + "biprws/raylight/v1/documents/" + document_id_ + "/reports/";
+                            requestedUrl = propertiesurl;
                             Logger4Net.Write(LogLevel.Verbose, "Requesting Url : " + propertiesurl);
                             HttpWebRequest propertieswebrequest = (HttpWebRequest)WebRequest.Create(propertiesurl);
                             try
@@ -198,6 +211,7 @@
                             foreach (var report in reports)
                             {
                                 string propertiesurl1 = url + "biprws/raylight/v1/documents/" + document_id_ + "/reports/" + report.Id + "/specification/";
+                                requestedUrl = propertiesurl1;
                                 Logger4Net.Write(LogLevel.Verbose, "Requesting Url : " + propertiesurl1);
                                 HttpWebRequest propertieswebrequest1 = (HttpWebRequest)WebRequest.Create(propertiesurl1);
                                 try
@@ -245,11 +259,13 @@
                                 result += responsereader_properties1.ReadToEnd();
                             }
                         }
-                        catch
-                        {
+                        catch (Exception reportsEx)
+                        {
+                            LogCatalogRequestFailure(requestedUrl, reportsEx, LogLevel.Verbose);
                             try
                             {
                                 string propertiesurl = url + "biprws/raylight/v1/documents/" + document_id_ + "?refresh=true";
+                                requestedUrl = propertiesurl;
                                 Logger4Net.Write(LogLevel.Verbose, "Requesting Url : " + propertiesurl);
                                 HttpWebRequest propertieswebrequest = (HttpWebRequest)WebRequest.Create(propertiesurl);
                                 try
@@ -299,9 +315,11 @@
                                 StreamReader responsereader_properties = new StreamReader(res_properties.GetResponseStream(), Encoding.UTF8);
                                 result = responsereader_properties.ReadToEnd();
                             }
-                            catch
-                            {
+                            catch (Exception refreshEx)
+                            {
+                                LogCatalogRequestFailure(requestedUrl, refreshEx, LogLevel.Verbose);
                                 string propertiesurl = url + "biprws/infostore/" + document_id_ + "/";
+                                requestedUrl = propertiesurl;
                                 Logger4Net.Write(LogLevel.Verbose, "Requesting Url : " + propertiesurl);
                                 HttpWebRequest propertieswebrequest = (HttpWebRequest)WebRequest.Create(propertiesurl);
                                 try
@@ -363,6 +381,14 @@
                 Logger4Net.WriteException(wse);
                 try
                 {
+                    Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, "SAP catalog lookup failed for CUID '" + CUID + "'" + (string.IsNullOrEmpty(requestedUrl) ? string.Empty : " using service Url : " + requestedUrl));
+                }
+                catch
+                {
+                    // do nothing
+                }
+                try
+                {
                     Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, wse.CauseMessage);
                 }
                 catch
@@ -385,21 +411,60 @@
                 {
                     // do nothing
                 }
-                try
-                {
-                    Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, wse.InnerException.ToString());
-                }
-                catch
-                {
-                    // do nothing
+                if (wse.InnerException != null)
+                {
+                    try
+                    {
+                        Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, wse.InnerException.ToString());
+                    }
+                    catch
+                    {
+                        // do nothing
+                    }
                 }
             }
             catch (Exception exfailure)
             {
                 result = string.Empty;
                 Logger4Net.WriteException(exfailure);
+                if (!string.IsNullOrEmpty(requestedUrl))
+                {
+                    LogCatalogRequestFailure(requestedUrl, exfailure, LogLevel.Error);
+                }
             }
             return result;
+        }
+
+        private void LogCatalogRequestFailure(string requestedUrl, Exception ex, LogLevel level)
+        {
+            try
+            {
+                Logger4Net.Write(level, "SAP catalog lookup failed at Url : " + requestedUrl + " : " + ex.Message);
+                WebException webex = ex as WebException;
+                if (webex == null)
+                {
+                    return;
+                }
+                Logger4Net.Write(level, "Web request status : " + webex.Status.ToString());
+                HttpWebResponse errorResponse = webex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    return;
+                }
+                Logger4Net.Write(level, "HTTP status : " + ((int)errorResponse.StatusCode).ToString() + " " + errorResponse.StatusDescription);
+                using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    string errorBody = errorReader.ReadToEnd();
+                    if (!string.IsNullOrEmpty(errorBody))
+                    {
+                        Logger4Net.Write(level, "Response body : " + errorBody);
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
         }
 
         public string ReAlignxml(string xmlstring)
